The pager only updates its display when its own Previous and Next buttons are used, or when a new collection is assigned. The cursor is shared with every other binding to the same collection, so a move made elsewhere leaves the page number, shown item and button states stale. Adding or removing items leaves the page count and the visibility of the buttons stale too, and a collection that is filled after assignment never shows its first item. The pager should stay correct in all these cases, while assignment and the two buttons notify as they do today.

The pager does not own its cursor. It takes the view from CollectionViewSource.GetDefaultView, and WPF hands out one default view per collection, so a list or grid bound to the same collection moves the same position. The pager's notifications, however, are written as if only its own two commands could make a move, and that mismatch is the cause of the stale display.

Today the lambdas behind PreviousCommand and NextCommand each move the cursor, raise CurrentPage and CurrentItem, and then call RaiseCanExecuteChanged on both commands. The handler _collectionView_CurrentChanged, which runs for every move whoever makes it, only invokes CurrentItemChanged. An outside move therefore reaches the listeners of that event, while bindings to the properties hear nothing.

Take three items A, B and C with the cursor on B, at position 1, and let a bound list select C. Under the present lines CurrentItemChanged fires with C, but neither CurrentPage nor CurrentItem is raised, so a label that showed page 2 keeps showing it. Nothing asks NextCommand to check itself again either, so its button can stay enabled on the last item, unless Command has some requery of its own. With the new lines the same move raises both properties and requeries both commands, so the label reads page 3 and Next is disabled.

The natural place for these notifications is the CurrentChanged handler, because the view raises that event for the pager's own moves as well. The two commands can then shrink to the move itself. The alternative is to keep the notifications in the commands and repeat them in the handler, but then every button press would notify twice and the same four calls would live in three places.

The order of events on a button press should not shift. At present MoveCurrentToNext triggers CurrentItemChanged first, and CurrentPage, CurrentItem, PreviousCommand and NextCommand follow. I keep exactly that sequence by invoking CurrentItemChanged at the top of the handler and then calling a small method, RefreshPosition, that does the other four in the same order. If some other listener cancels the move, the position does not change, so there is nothing to announce.

There is one trap in the CollectionView getter. It calls the handler directly, with a null argument, to report the first item of a freshly built view. If that call stayed, building the view would also raise the position properties, in the middle of the Refresh that assignment already performs, or in the middle of a plain property read. The getter should therefore invoke CurrentItemChanged itself and leave the property notifications to Refresh. Assignment then reports what it reports today.

The second gap is the collection's own changes. Nothing in the pager subscribes to them, so TotalPages and IsNavigationButtonsVisible are only raised by Refresh, which runs on assignment. If a second item is added to a collection of one, the buttons should appear, yet a binding to IsNavigationButtonsVisible is never told to read the property again.

An insertion can also shift the position without a move. With A, B and C and the cursor on B at position 1, inserting X in front of A makes the view keep B as the current item, now at position 2. The current item is the same, so the view raises no CurrentChanged and the pager stays silent today. Under the new lines the pager raises TotalPages, which is now 4, then the button visibility, and then the position, so the display reads page 3 of 4.

I subscribe to the view's CollectionChanged rather than to the one on the ObservableCollection. The view has to process a change before its position is right, and a handler on the collection itself might run before the view has done so, depending on who subscribed first. The view raises its own event after it has adjusted an insertion. When the current item is removed, the view settles on a neighbour slightly later and raises CurrentChanged for it, so the other handler corrects the position straight afterwards.

A collection that starts empty needs more than a notification. The view sits at position -1, and when the first item arrives it stays there, so the pager would announce one page while showing no item. With a single item the navigation buttons are probably hidden as well, so the user has no way forward. The collection handler therefore calls MoveCurrentToFirst when the view is not empty and its position is below zero. For an empty collection that receives A, CurrentItemChanged fires with A and the display goes to page 1 of 1.

That rule has a visible side effect. If another control deliberately clears its selection, and so puts the shared cursor before the first item, the next change to the collection brings the cursor back to the first item. I accept this because a pager with items has no meaningful page zero. The clearing itself is left alone, since only a collection change triggers the move. I test IsEmpty on the view rather than the item count, so a filter that hides every item does not prompt a pointless move.

With two subscriptions, hooking and unhooking belong in a matching pair of methods, AttachView and DetachView. The setter calls DetachView where it now unhooks the single handler and clears the field. Both handlers must come off, because the default view probably lives as long as its collection, and a later addition to an abandoned collection would otherwise still notify through this pager. Assigning null still works: the old view is detached and the getter has no collection to build a new one from.

On the calling side, BlakBoxReportViewModel assigns a collection or null, subscribes to CurrentItemChanged and returns IsNavigationButtonsVisible from a member of its own. None of that has to change. It can now receive CurrentItemChanged when a previously empty collection gets its first item, which is the wanted result. Whether it passes on a later change of the button visibility to its own bindings still has to be checked there. The view is also still built on first read, so following starts once something reads the current item or the position, which any visible pager probably does at once.

A test should pin down the outside move first: get the default view of the assigned collection, move it, and expect CurrentPage and CurrentItem to be raised once each and the commands to answer for the new position. Further cases are an insertion before the current item, removal of the current item, and an empty collection that receives its first item. One more should press Next and check that each property is raised only once, after CurrentItemChanged. The last should swap the collection and confirm that neither moving nor filling the old one notifies any more.

@@ -1,13 +1,16 @@
 /*
  * Pages through a collection one item per page, using WPF's default collection view as the cursor.
- * Assigning SourceCollection drops the old view and its handler, then Refresh notifies every
- * derived property. Reading CurrentItem there builds the new view, hooks CurrentChanged and
- * reports the first item through CurrentItemChanged. Previous and Next move the cursor, re-raise
- * the page and item and re-query both commands. The default view is shared per collection, so
- * other bindings to the same collection move the same cursor.
+ * Assigning SourceCollection drops the old view and its handlers, then Refresh notifies every
+ * derived property. Reading CurrentItem there builds the new view, hooks its events and reports
+ * the first item through CurrentItemChanged. The default view is shared per collection, so other
+ * bindings to the same collection move the same cursor. Previous and Next therefore only move it,
+ * and the CurrentChanged handler re-raises the page and item and re-queries both commands, whoever
+ * made the move. The CollectionChanged handler does the same when items come or go, and also
+ * re-raises the page count and the visibility of the buttons.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using DorsaTra.Shared.MVVM.Commands;
@@ -30,12 +33,8 @@
             }
             set
             {
-                // Unhooking stops the old view from raising CurrentItemChanged for a collection no
-                // longer shown. Clearing the field makes the getter build a view for the new
-                // collection.
-                if (_collectionView != null)
-                    _collectionView.CurrentChanged -= _collectionView_CurrentChanged;
-                _collectionView = null;
+                // Once the old view is detached, the getter builds a view for the new collection.
+                DetachView();
                 SetProperty(ref _sourceCollection, value);
                 // Refresh runs before SourceCollectionChanged, so listeners of that event already
                 // see the updated page properties.
@@ -49,18 +48,51 @@
             {
                 if (_collectionView == null && SourceCollection != null)
                 {
-                    _collectionView = CollectionViewSource.GetDefaultView(SourceCollection);
-                    _collectionView.CurrentChanged += _collectionView_CurrentChanged;
-                    // The handler is hooked after the view already has its current item, so it is
-                    // called once directly to report that first item.
-                    _collectionView_CurrentChanged(this, null);
+                    AttachView(CollectionViewSource.GetDefaultView(SourceCollection));
+                    // The handlers are hooked after the view already has its current item, so that
+                    // first item is reported here. The properties are left to Refresh, which runs
+                    // on assignment anyway.
+                    CurrentItemChanged?.Invoke(CurrentItem);
                 }
                 return _collectionView;
             }
         }
+        private void AttachView(ICollectionView view)
+        {
+            _collectionView = view;
+            _collectionView.CurrentChanged += _collectionView_CurrentChanged;
+            _collectionView.CollectionChanged += _collectionView_CollectionChanged;
+        }
+        private void DetachView()
+        {
+            if (_collectionView == null)
+                return;
+            // Unhooking stops the old view from notifying for a collection no longer shown.
+            _collectionView.CurrentChanged -= _collectionView_CurrentChanged;
+            _collectionView.CollectionChanged -= _collectionView_CollectionChanged;
+            _collectionView = null;
+        }
         private void _collectionView_CurrentChanged(object sender, EventArgs e)
         {
             CurrentItemChanged?.Invoke(CurrentItem);
+            RefreshPosition();
+        }
+        private void _collectionView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => TotalPages);
+            OnPropertyChanged(() => IsNavigationButtonsVisible);
+            if (!CollectionView.IsEmpty && CollectionView.CurrentPosition < 0)
+            {
+                // The view of an empty collection stays before the first item when items arrive.
+                // Moving to the first one raises CurrentChanged, which refreshes the position.
+                CollectionView.MoveCurrentToFirst();
+            }
+            else
+            {
+                // An item inserted or removed before the current one shifts the position without
+                // raising CurrentChanged.
+                RefreshPosition();
+            }
         }
         public Command PreviousCommand
         {
@@ -70,11 +102,8 @@
                        (_previousCommand =
                            new Command(() =>
                                {
+                                   // The CurrentChanged handler notifies the page and item.
                                    CollectionView.MoveCurrentToPrevious();
-                                   OnPropertyChanged(() => CurrentPage);
-                                   OnPropertyChanged(() => CurrentItem);
-                                   PreviousCommand.RaiseCanExecuteChanged();
-                                   NextCommand.RaiseCanExecuteChanged();
                                }, () =>
                                {
                                    // Previous is enabled only when the position is above the first
@@ -91,11 +120,8 @@
                        (_nextCommand =
                            new Command(() =>
                                {
+                                   // The CurrentChanged handler notifies the page and item.
                                    CollectionView.MoveCurrentToNext();
-                                   OnPropertyChanged(() => CurrentPage);
-                                   OnPropertyChanged(() => CurrentItem);
-                                   PreviousCommand.RaiseCanExecuteChanged();
-                                   NextCommand.RaiseCanExecuteChanged();
                                }, () =>
                                {
                                    // TotalPages equals the item count, so Next stays enabled while
@@ -133,6 +159,14 @@
                 return default(T);
             }
         }
+        // Notifies only what depends on the cursor. Refresh covers a newly assigned collection.
+        private void RefreshPosition()
+        {
+            OnPropertyChanged(() => CurrentPage);
+            OnPropertyChanged(() => CurrentItem);
+            PreviousCommand.RaiseCanExecuteChanged();
+            NextCommand.RaiseCanExecuteChanged();
+        }
         private void Refresh()
         {
             OnPropertyChanged(() => CurrentItem);
